Listing web config values for a whole configuration hierarchy does more work per row than it should. To drop values overridden higher up, the row filter allocates a fresh key object and hashes the full name for every row read, including the rows it then throws away. The deeper the hierarchy, the more often the same names repeat, so the cost grows with the rows discarded rather than with the values returned. Make that filtering cheaper for repeated names. The values returned, their order and which duplicate wins must stay exactly as they are.

The hierarchy `Find` keeps one row per pair of name and vertical. Today it does that with a `HashSet<Tuple<object, object>>`: for every row the filter lambda calls `Tuple.Create` on the name and the vertical and asks the set to add it. The result of `Add` decides whether the row becomes an entity. The logic is right, but each row pays for a tuple allocation and for hashing the whole name string, even when the answer is that the row is a duplicate.

That cost lands in the wrong place. A name set at several levels of the hierarchy comes back once per level, and possibly twice per level when both verticals hold it. All but the first row for each vertical are dropped, yet each dropped row costs a tuple and a string hash just like a kept one. The designer's web config page calls this method with a null name, so it walks every value in the hierarchy, which is the case where repeated names add up.

Two facts about the query make a cheaper filter possible, and I want them written down on the method because the filter now leans on them. Rows arrive ordered by name and then by descending config id, so rows of one name normally sit next to each other. And only vertical 0 and the requested vertical are let through, so a name can never have more than two distinct verticals. Remembering two values per name is therefore enough, and there is no need for a set of pairs.

So I move the bookkeeping into a small private class, `NameAndVerticalFilter`, which remembers the current name and the verticals already kept for it. While the name stays the same as on the row before, a row costs one equality test on the name and at most two on the vertical, with no hashing and no allocation of its own. Only when the name changes does it go to a dictionary. The lambda keeps its signature and still hands the same two column values over, so the reader call below it does not change.

Take a requested vertical of 4 and the name Theme with rows, written as config and vertical, (30, 4), (30, 0), (20, 4) and (10, 0). The present lines build four tuples, hash Theme four times, and answer true, true, false, false. The new lines look Theme up once, add one state object, and then compare: 4 is stored as the first vertical, 0 as the second, the next 4 matches the first, and the last 0 matches the second. The answers are again true, true, false, false.

The tempting shortcut is to forget everything when the name changes and drop the dictionary altogether. I do not trust that. The database may sort names without regard to case, while the present filter compares them as .NET objects, which for strings means case matters. Rows could then arrive as Theme from config 30, theme from config 20 and Theme from config 10, all in vertical 4. Today that gives true, true, false. A filter that forgets on every change would keep the third row, a value that is overridden. With the dictionary, the third row finds the state for Theme again and is dropped as it is now.

I also considered pushing the duplicate test into the SQL, so that overridden rows never leave the database. That would save more, but the database would then decide when two names are equal, and under a case-insensitive collation Theme and theme would collapse into one. That changes results, so it does not belong in a change that is only about speed.

The gain is not uniform. A name that occurs on a single row costs a lookup plus an add on the dictionary, and one state object in place of one tuple, so a flat configuration with no overrides gains nothing and does slightly more hashing. The saving begins with the second row of a name and grows with the depth of the hierarchy, which is where the waste is today.

I keep the name and the vertical as plain objects and compare them with `Equals`, just as the tuple does through its default comparers. That avoids guessing the numeric type the provider returns for the vertical column, and a database null in the name still works as a key, since a `DataRow` yields `DBNull.Value` and not a null reference. If the requested vertical is 0, only the first slot is ever filled, which is fine.

A test should pin down the result rather than the mechanism: the four Theme rows above must give the config 30 values for vertical 4 and vertical 0, in that order. A second case should feed the interleaved Theme and theme rows and expect the first two only, since that is the one a later simplification would most easily break. A third should request vertical 0 and expect one value per name.

@@ -93,6 +93,11 @@
                     return resultWriter.GetRootCollectionOrEmpty<WebConfigParameterValue>().Filter();
             }
 
+            /// <summary>
+            /// Finds the values of all configs in the hierarchy, optionally for one name only. The
+            /// row filter relies on two properties of the query: rows are ordered by name and then
+            /// by configid descending, and only vertical 0 and the requested vertical are selected.
+            /// </summary>
             public IEntityCollection<WebConfigParameterValue> Find(IConfigAndVerticalIdHierarchy hierarchy, string name = null)
             {
                     var parameters = new List<object>();	
@@ -113,8 +118,8 @@
                     // Unlike the single-config Find, a name is kept once per distinct vertical.
                     // Rows that repeat both name and vertical are collapsed to the first one,
                     // which has the highest config id.
-                    var seenNameAndVertical = new HashSet<Tuple<object, object>>();
-                    Func<DataRow, DataRow, bool> filterParams = (row, previousRow) => seenNameAndVertical.Add(Tuple.Create(row[columnName], row[verticalcolumn]));
+                    var nameAndVerticalFilter = new NameAndVerticalFilter();
+                    Func<DataRow, DataRow, bool> filterParams = (row, previousRow) => nameAndVerticalFilter.IsFirst(row[columnName], row[verticalcolumn]);
 
                     var resultWriter = EntityWriterProvider.Default.CreateEntityWriter();
                     paraTable.Read(resultWriter, new EntityReaderInfo<WebConfigParameterValue>{Filter = filterParams});
@@ -224,5 +229,60 @@
                     // create access on it.
                     return Create(newEntity);
             }
+
+            /// <summary>
+            /// Tells whether a pair of name and vertical is met for the first time. Consecutive rows
+            /// with the same name are answered without hashing the name or allocating a key.
+            /// </summary>
+            private sealed class NameAndVerticalFilter
+            {
+                    // The database may sort names that differ only in case as equal, so a name can
+                    // come back after another one. Its state is kept here to be found again.
+                    private readonly Dictionary<object, SeenVerticals> seenByName = new Dictionary<object, SeenVerticals>();
+                    private object currentName;
+                    private SeenVerticals current;
+
+                    public bool IsFirst(object name, object vertical)
+                    {
+                            if (current == null || currentName.Equals(name) == false)
+                            {
+                                    currentName = name;
+                                    if (seenByName.TryGetValue(name, out current) == false)
+                                    {
+                                            current = new SeenVerticals();
+                                            seenByName.Add(name, current);
+                                    }
+                            }
+
+                            return current.Add(vertical);
+                    }
+            }
+
+            /// <summary>
+            /// The verticals already kept for one name. Two slots are enough, because the query
+            /// selects only vertical 0 and the requested vertical.
+            /// </summary>
+            private sealed class SeenVerticals
+            {
+                    private object first;
+                    private object second;
+
+                    public bool Add(object vertical)
+                    {
+                            if (first == null)
+                            {
+                                    first = vertical;
+                                    return true;
+                            }
+
+                            if (first.Equals(vertical) || vertical.Equals(second))
+                            {
+                                    return false;
+                            }
+
+                            second = vertical;
+                            return true;
+                    }
+            }
 	}
 }
